Saving and updating work out a column's value separately for the row and for its audit SQL, and the results disagree. Fields named in datefields or unicode_fields are matched loosely, so a column TAX counts as a date because TAX_DATE is listed, and the save fails. A date field holding only spaces also fails instead of storing null. Reading misses date fields listed with a space after the comma. Whole names should be matched everywhere, ignoring case and surrounding spaces, blank dates should be stored as null, and the audit SQL should show exactly the columns and values written, including the time of day.

The rules that turn a text value into something Oracle can store exist four times here: in GetColumnsForSave, GetColumnsForUpdate, PrepareInsertQuery and PrepareUpdateQuery. Each one tests blank values, date fields and unicode fields for itself, and all but PrepareUpdateQuery test the serial field too, with small differences. The audit text is meant to tell what went into the table, so every difference between those copies is a place where the audit row can say something untrue.

The most harmful rule is the way field lists are consulted. GetColumnsForSave asks whether the upper-cased datefields string contains the upper-cased column name. That is a substring test on the whole list, not a test for one of its entries. Any column whose name happens to be part of a listed name is taken for a date, and unicode_fields has the same problem.

Take datefields "TAX_DATE", columns TAX and TAX_DATE, values "5" and "01/02/2024", at 10:15:30. Today TAX is found inside "TAX_DATE", so its value becomes "5 10:15:30", and ParseExact with "dd/MM/yyyy HH:mm:ss" throws FormatException before the insert. With whole-name matching, TAX is plain text and is bound as "5", while TAX_DATE is still bound as 1 February 2024 at 10:15:30.

Blank dates fail for a different reason. A value of three spaces passes the first test, since it is not empty, but the trimmed test then sets val to null. The later condition that picks the date parameter only asks whether the raw value is null or empty, so it still takes the date path and hands null to ParseExact, which throws ArgumentNullException. PrepareInsertQuery already writes null for that same input, so the intended meaning is clear.

The reading side goes wrong in the opposite direction. GetData splits datefields on commas and compares whole entries, but does not trim them. With "START_DATE, END_DATE" the second entry is " END_DATE", so the column END_DATE is not formatted on reading, although the substring test does recognise it on saving. One membership test that trims both the entry and the column name settles both sides. Trimming the column name matters too: a column given as " END_DATE" matches that untrimmed entry today and must go on matching.

I could tighten the conditions in each of the four methods and leave the structure alone. That would cure the symptoms, but four copies would remain, free to drift again. I prefer to resolve each column once into a name, a kind and a text, and let the parameters and the audit literals both be made from that result. The order of the rules stays as it is: serial field, blank, date, unicode, then ordinary trimmed text.

Resolving once also settles the clock. At present the inserted parameter and the insert text each read DateTime.Now, so a save that crosses a second boundary records a different time in the audit from the one in the row, and two date columns of the same row can differ as well. Save and Update will take one moment after their Before hook has run and use it for every date column, in the statement and in the text alike.

The update text has further mismatches. GetColumnsForUpdate gives the serial field record.MaxValue, while PrepareUpdateQuery prints whatever value the record carries. With snofield "SNO", MaxValue 0, a value of "7" and a where clause on CODE, the statement binds "0" but the audit says SNO='7'. Under the shared result the audit says SNO='0'. I am not changing what gets stored there, only making the text honest about it.

That makes the where columns important. The update leaves out any column that also appears among the where parameters, yet the audit keeps it in the set list. If I substituted the serial value without also leaving those columns out, a row selected by SNO=7 would be audited as set SNO='0', which never happens. So the text has to use the same case-insensitive exclusion as the parameters. It then needs a separator that copes with every listed column being a where column, in which case LAST_UPDATED_BY comes first without a leading comma.

Trimming differs in smaller ways. The update stores a unicode value with its surrounding spaces but audits it trimmed, and the insert trims a column whose name contains CIK but audits it untrimmed. In the parameter methods the CIK branch does exactly what the general branch does, so it needs no separate rule. Apart from these corrected values and columns, I keep the audit wording as it is, including the uneven spacing after the equals sign in the update text, since nothing is gained by altering it.

Malformed dates should keep failing as they do now. I therefore leave the resolved date as text and parse it only when building the parameter. PrepareInsertQuery is public and does not parse dates today, so it should not begin throwing for an odd date when called on its own. A where column in an update is skipped before any parsing, as now, so an odd date there causes no new failure.

GetColumnsForSave, GetColumnsForUpdate and PrepareInsertQuery are public and keep their signatures, each resolving the record for itself when called from outside. Save and Update pass their already resolved columns to private overloads instead. Mismatched arrays in an update still end in an IndexOutOfRangeException: extra values run past Columns during resolution, and extra columns run past the resolved array while the text is built. I would rather not slip in a different exception there.

One compatibility point deserves a check. The substring test accepts any separator between names, so a page listing its fields with semicolons would match on saving today and would stop matching. GetData and the update text already split on commas alone, so such a list is only half working now and is probably not in use, but the pages that supply these lists should be looked over. Subclasses that adjust values in BeforeSave or BeforeUpdate are unaffected, because resolution comes after both hooks.

A test should pin down a column whose name is part of a listed date or unicode name, a list with spaces after its commas for both reading and saving, and a date of only spaces, which must be bound as null. For the audit, it should compare the text with the parameters: the same time of day on every date column, the serial value actually bound, no where columns in the set list, and a well-formed set list when only the audit columns remain. A malformed date should still raise FormatException.

@@ -142,14 +142,6 @@
         /// </summary>
         public DataTable GetData(SaveDataModel record)
         {
-            List<string> datefields = new List<string>();
-
-            if (!string.IsNullOrEmpty(record.datefields))
-            {
-                // datefields is upper-cased and split on commas without trimming, so the list has
-                // to be written without spaces after the commas for names to match here.
-                datefields = new List<string>(record.datefields.ToUpper().Split(','));
-            }
             StringBuilder sb = new StringBuilder("");
             if (record.custom_grid_query != null && record.custom_grid_query.Length > 0)
             {
@@ -166,7 +158,7 @@
                         // Date columns are formatted to text with the global input date format and
                         // aliased back to their own name, so the DataTable column keeps the
                         // requested name.
-                        if (record.datefields != null && record.datefields.Length > 0 && datefields.Contains(record.Columns[i].ToUpper()))
+                        if (IsListed(record.datefields, record.Columns[i]))
                         {
                             sb.Append(DBSyntax.GetDateAsString(record.Columns[i], PelnoLor.GetGlobalInputDateFormat().ToLower())).Append(" ").Append(record.Columns[i]);
                         }
@@ -252,58 +244,95 @@
             // The duplicate check runs before any transaction is opened and uses no command.
             if (FromSave) CheckDuplicateNameField(record);
         }
-        /// <summary>
-        /// Turns each column into a parameter value by the first matching rule. The serial field
-        /// takes record.MaxValue. A null or blank value becomes null. A date field gets the
-        /// server's current time of day appended. Unicode fields are sanitised but left untrimmed,
-        /// and everything else is sanitised and trimmed.
+        private enum ColumnKind { Text, Unicode, Date }
+        /// <summary>
+        /// One column of a record with the text that is written for it. A null Text writes null.
+        /// </summary>
+        private class ResolvedColumn
+        {
+            public string Name;
+            public ColumnKind Kind;
+            public string Text;
+        }
+        /// <summary>
+        /// True when name is an entry of a comma-separated field list such as datefields, ignoring
+        /// case and surrounding spaces. Whole names are compared, so TAX is not found in "TAX_DATE".
+        /// </summary>
+        private static bool IsListed(string fields, string name)
+        {
+            return !string.IsNullOrEmpty(fields) && Array.Exists(fields.Split(','), field => string.Equals(field.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Names are compared case-insensitively, so a where parameter ORG_ID matches a column
+        /// given as org_id.
+        /// </summary>
+        private static bool IsWhereColumn(OracleParameter[] where_params, string name)
+        {
+            return Array.Exists(where_params, param => string.Equals(param.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Turns each column into the text written for it by the first matching rule. The serial
+        /// field takes record.MaxValue. A null or blank value becomes null. A date field, expected
+        /// as dd/MM/yyyy, gets the time of day of moment appended. Unicode fields are sanitised but
+        /// left untrimmed, and everything else is sanitised and trimmed.
+        /// </summary>
+        private static ResolvedColumn[] ResolveColumns(SaveDataModel record, DateTime moment)
+        {
+            var resolved = new ResolvedColumn[record.Values.Length];
+            for (int i = 0; i < record.Values.Length; i++)
+            {
+                var column = new ResolvedColumn { Name = record.Columns[i], Kind = ColumnKind.Text };
+                if (!string.IsNullOrEmpty(record.snofield) && column.Name.ToUpper() == record.snofield.ToUpper())
+                {
+                    column.Text = record.MaxValue.ToString();
+                }
+                else if (!string.IsNullOrWhiteSpace(record.Values[i]))
+                {
+                    column.Text = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding);
+                    if (IsListed(record.datefields, column.Name))
+                    {
+                        column.Kind = ColumnKind.Date;
+                        column.Text = column.Text.Trim() + " " + moment.ToString("HH:mm:ss");
+                    }
+                    else if (IsListed(record.unicode_fields, column.Name)) column.Kind = ColumnKind.Unicode;
+                    else column.Text = column.Text.Trim();
+                }
+                resolved[i] = column;
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// A date is bound as a DateTime parsed with the invariant culture. A value in any other
+        /// shape throws FormatException, which ends the transaction body before the write.
+        /// </summary>
+        private static OracleParameter GetParameter(ResolvedColumn column)
+        {
+            if (column.Kind == ColumnKind.Date)
+                return new OracleParameter(column.Name, DateTime.ParseExact(column.Text, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            return new OracleParameter(column.Name, column.Text);
+        }
+        /// <summary>The resolved value as a SQL literal for the audit text.</summary>
+        private static string GetLiteral(ResolvedColumn column)
+        {
+            if (column.Text == null) return "null";
+            string literal = "'" + column.Text.Replace("'", "''") + "'";
+            if (column.Kind == ColumnKind.Date) return "to_date(" + literal + ",'dd/mm/yyyy hh24:mi:ss')";
+            return column.Kind == ColumnKind.Unicode ? "N" + literal : literal;
+        }
+        /// <summary>
+        /// One parameter per column, with its value taken from ResolveColumns, followed by the
+        /// audit columns when the record asks for them.
         /// </summary>
         public OracleParameter[] GetColumnsForSave(SaveDataModel record, OracleCommand command)
         {
+            return GetColumnsForSave(record, ResolveColumns(record, DateTime.Now), command);
+        }
+        private OracleParameter[] GetColumnsForSave(SaveDataModel record, ResolvedColumn[] resolved, OracleCommand command)
+        {
             var columns = new List<OracleParameter>();
-            for (int i = 0; i < record.Values.Length; i++)
-            {
-                string val = null;
-                if (record.snofield != null && record.snofield.Length > 0 && record.Columns[i].ToUpper() == record.snofield.ToUpper())
-                {
-                    val = record.MaxValue.ToString();
-                }
-                else if (string.IsNullOrEmpty(record.Values[i]))
-                {
-                    val = null;
-                }
-                else if (string.IsNullOrEmpty(record.Values[i].Trim()))
-                {
-                    val = null;
-                }
-                else if (record.datefields != null && record.datefields.Length > 0 && record.datefields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    // The value is expected as dd/MM/yyyy, and " HH:mm:ss" from the local clock is
-                    // appended. Without the time part, ParseExact below would reject the text.
-                    var dt = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''");
-                    var timePart = DateTime.Now.ToString("HH:mm:ss");
-                    dt = dt + " " + timePart;
-                    val = dt;
-                }
-                else if (record.unicode_fields != null && record.unicode_fields.Length > 0 && record.unicode_fields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding);
-                }
-                else if (record.Columns[i].ToUpper().Contains("CIK"))
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim();
-                }
-                else
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim();
-                }
-                // The date parameter is a DateTime parsed with the invariant culture. A value in
-                // any other shape throws FormatException, which ends the transaction body before
-                // the insert.
-                if (!string.IsNullOrEmpty(record.Values[i]) && record.datefields != null && record.datefields.Length > 0 && record.datefields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                    columns.Add(new OracleParameter(record.Columns[i], DateTime.ParseExact(val, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-                else
-                    columns.Add(new OracleParameter(record.Columns[i], val));
+            foreach (var column in resolved)
+            {
+                columns.Add(GetParameter(column));
             }
             // The four audit columns follow the record's columns. Both dates come from the cached
             // GetSysdateObject, so CREATION_DATE equals LAST_UPDATE_DATE.
@@ -323,55 +352,14 @@
         /// </summary>
         public OracleParameter[] GetColumnsForUpdate(SaveDataModel record, OracleParameter[] pk_columns, OracleCommand command)
         {
+            return GetColumnsForUpdate(record, ResolveColumns(record, DateTime.Now), pk_columns, command);
+        }
+        private OracleParameter[] GetColumnsForUpdate(SaveDataModel record, ResolvedColumn[] resolved, OracleParameter[] pk_columns, OracleCommand command)
+        {
             var columns = new List<OracleParameter>();
-            for (int i = 0; i < record.Values.Length; i++)
-            {
-                string val = null;
-                if (record.snofield != null && record.snofield.Length > 0 && record.Columns[i].ToUpper() == record.snofield.ToUpper())
-                {
-                    val = record.MaxValue.ToString();
-                }
-                else if (string.IsNullOrEmpty(record.Values[i]))
-                {
-                    val = null;
-                }
-                else if (string.IsNullOrEmpty(record.Values[i].Trim()))
-                {
-                    val = null;
-                }
-                else if (record.datefields != null && record.datefields.Length > 0 && record.datefields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    var dt = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''");
-                    var timePart = DateTime.Now.ToString("HH:mm:ss");
-                    dt = dt + " " + timePart;
-                    val = dt;
-                }
-                else if (record.unicode_fields != null && record.unicode_fields.Length > 0 && record.unicode_fields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding);
-                }
-                else if (record.Columns[i].ToUpper().Contains("CIK"))
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim();
-                }
-                else
-                {
-                    val = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim();
-                }
-                var exits = false;
-                // Names are compared case-insensitively, so a where parameter ORG_ID excludes a
-                // column given as org_id.
-                foreach (var pkc in pk_columns)
-                {
-                    if (string.Equals(pkc.ParameterName, record.Columns[i], StringComparison.OrdinalIgnoreCase)) exits = true;
-                }
-                if (!exits)
-                {
-                    if (!string.IsNullOrEmpty(record.Values[i]) && record.datefields != null && record.datefields.Length > 0 && record.datefields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                        columns.Add(new OracleParameter(record.Columns[i], DateTime.ParseExact(val, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-                    else
-                        columns.Add(new OracleParameter(record.Columns[i], val));
-                }
+            foreach (var column in resolved)
+            {
+                if (!IsWhereColumn(pk_columns, column.Name)) columns.Add(GetParameter(column));
             }
             if (record.IncludeAuditCols)
             {
@@ -386,6 +374,10 @@
         /// are wrapped in to_date, and blank values become null.
         /// </summary>
         public string PrepareInsertQuery(SaveDataModel record)
+        {
+            return PrepareInsertQuery(record, ResolveColumns(record, DateTime.Now));
+        }
+        private string PrepareInsertQuery(SaveDataModel record, ResolvedColumn[] resolved)
         {
             StringBuilder sb = new StringBuilder("insert into ").Append(record.TableName).Append(" (");
             if (record.Columns != null && record.Columns.Length > 0)
@@ -406,35 +398,7 @@
             for (int i = 0; i < record.Values.Length; i++)
             {
                 if (i > 0) sb.Append(",");
-                if (record.snofield != null && record.snofield.Length > 0 && record.Columns[i].ToUpper() == record.snofield.ToUpper())
-                {
-                    sb.Append("'").Append(record.MaxValue).Append("'");
-                }
-                else if (string.IsNullOrEmpty(record.Values[i]) || string.IsNullOrEmpty(record.Values[i].Trim()))
-                {
-                    sb.Append("null");
-                }
-                else if (record.datefields != null && record.datefields.Length > 0 && record.datefields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    var dt = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''");
-                    // DateTime.Now is read again here, so the time in the audit text is taken at a
-                    // different moment from the one in the inserted parameter.
-                    var timePart = DateTime.Now.ToString("HH:mm:ss");
-                    dt = dt + " " + timePart;
-                    sb.Append("to_date('").Append(dt).Append("','dd/mm/yyyy hh24:mi:ss')");
-                }
-                else if (record.unicode_fields != null && record.unicode_fields.Length > 0 && record.unicode_fields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                {
-                    sb.Append("N'").Append(Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Replace("'", "''")).Append("'");
-                }
-                else if (record.Columns[i].ToUpper().Contains("CIK"))
-                {
-                    sb.Append("'").Append(Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Replace("'", "''")).Append("'");
-                }
-                else
-                {
-                    sb.Append("'").Append(Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''")).Append("'");
-                }
+                sb.Append(GetLiteral(resolved[i]));
             }
             // The audit text uses the database's sysdate expression rather than the cached value
             // that was actually inserted.
@@ -477,17 +441,19 @@
                     int MaxValue = 0;
                     if (record.snofield != null && record.snofield.Length > 0)
                     {
-                        // MaxValue must be stored on the record before BeforeSave,
-                        // GetColumnsForSave and PrepareInsertQuery, all of which read
-                        // record.MaxValue.
+                        // MaxValue must be stored on the record before BeforeSave, which may use
+                        // it, and before ResolveColumns, which reads record.MaxValue.
                         MaxValue = GetMaxValue(record, command);
                         record.MaxValue = MaxValue;
                     }
                     BeforeSave(record, command);
-                    OracleParameter[] columns = GetColumnsForSave(record, command);
+                    // The columns are resolved once, so the inserted row and the audit text carry
+                    // the same values and the same time of day.
+                    ResolvedColumn[] resolved = ResolveColumns(record, DateTime.Now);
+                    OracleParameter[] columns = GetColumnsForSave(record, resolved, command);
                     DB.InsertRecord(record.TableName, columns, command);
                     AuditLogsModel audit = new AuditLogsModel();
-                    audit.SQL_QUERY = PrepareInsertQuery(record);
+                    audit.SQL_QUERY = PrepareInsertQuery(record, resolved);
                     audit.USERID = GetUserName();
                     audit.TABLENAME = record.TableName;
                     // The audit row is inserted with the same command as the data row, so it
@@ -501,50 +467,30 @@
             }
         }
         /// <summary>
-        /// Builds a literal-value UPDATE text for the audit row. Unlike GetColumnsForUpdate, it
-        /// keeps the where columns in the set list and does no serial substitution. Date fields are
-        /// matched by exact list membership rather than by substring.
-        /// </summary>
-        private string PrepareUpdateQuery(SaveDataModel record, OracleParameter[] where_params)
-        {
-            List<string> datefields = new List<string>();
-
-            if (!string.IsNullOrEmpty(record.datefields))
-            {
-                datefields = new List<string>(record.datefields.ToUpper().Split(','));
-            }
+        /// Builds a literal-value UPDATE text for the audit row from resolved columns. Like
+        /// GetColumnsForUpdate, it leaves the where columns out of the set list.
+        /// </summary>
+        private string PrepareUpdateQuery(SaveDataModel record, ResolvedColumn[] resolved, OracleParameter[] where_params)
+        {
             StringBuilder sb = new StringBuilder("update ").Append(record.TableName).Append(" set ");
+            string separator = "";
             if (record.Columns != null && record.Columns.Length > 0)
             {
                 for (int i = 0; i < record.Columns.Length; i++)
                 {
-                    if (i > 0) sb.Append(",");
-                    if (string.IsNullOrEmpty(record.Values[i]) || string.IsNullOrEmpty(record.Values[i].Trim()))
-                    {
-                        sb.Append(record.Columns[i]).Append("= null ");
-                    }
-                    else
-                    {
-                        if (record.datefields != null && record.datefields.Length > 0 && datefields.Contains(record.Columns[i].ToUpper()))
-                        {
-                            var dt = Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''");
-                            var timePart = DateTime.Now.ToString("HH:mm:ss");
-                            dt = dt + " " + timePart;
-                            sb.Append(record.Columns[i]).Append("=to_date('").Append(dt).Append("','dd/mm/yyyy hh24:mi:ss') ");
-                        }
-                        else if (record.unicode_fields != null && record.unicode_fields.Length > 0 && record.unicode_fields.ToUpper().Contains(record.Columns[i].ToUpper()))
-                        {
-                            sb.Append(record.Columns[i]).Append("= N'").Append(Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''")).Append("'");
-                        }
-                        else
-                            sb.Append(record.Columns[i]).Append("='").Append(Sanitizer.SanitizeFieldName(record.Values[i], record.ignore_encoding).Trim().Replace("'", "''")).Append("'");
-                    }
+                    ResolvedColumn column = resolved[i];
+                    if (IsWhereColumn(where_params, column.Name)) continue;
+                    sb.Append(separator).Append(column.Name);
+                    separator = ",";
+                    if (column.Text == null) sb.Append("= null ");
+                    else if (column.Kind == ColumnKind.Date) sb.Append("=").Append(GetLiteral(column)).Append(" ");
+                    else sb.Append(column.Kind == ColumnKind.Unicode ? "= " : "=").Append(GetLiteral(column));
                 }
             }
             var sysdate = DBSyntax.GetSysdateSyntax();
             if (record.IncludeAuditCols)
             {
-                sb.Append(",LAST_UPDATED_BY='").Append(GetUserName()).Append("', LAST_UPDATE_DATE=").Append(sysdate);
+                sb.Append(separator).Append("LAST_UPDATED_BY='").Append(GetUserName()).Append("', LAST_UPDATE_DATE=").Append(sysdate);
             }
             // The where clause text comes from DB.GetWhereFromParam with the same parameters the
             // real update uses.
@@ -588,10 +534,11 @@
                     CheckMandatoryValues(record, command);
                     BeforeUpdate(record, command);
                     OracleParameter[] param = GetUpdateWhereParams(record);
-                    // The audit text is built before the update executes and after BeforeUpdate,
-                    // so it reflects any value changes the hook made.
-                    string sql_query = PrepareUpdateQuery(record, param);
-                    var updatecolumns = GetColumnsForUpdate(record, param, command);
+                    // The columns are resolved once, after BeforeUpdate, so the audit text and the
+                    // update carry the same values, including any changes the hook made.
+                    ResolvedColumn[] resolved = ResolveColumns(record, DateTime.Now);
+                    string sql_query = PrepareUpdateQuery(record, resolved, param);
+                    var updatecolumns = GetColumnsForUpdate(record, resolved, param, command);
                     DB.UpdateRecord(record.TableName, updatecolumns, param, command);
                     AuditLogsModel audit = new AuditLogsModel();
                     audit.SQL_QUERY = sql_query;
